When a check inside a dialog answer fails in the main window tests, the test itself never hears of it. The window just sits there until the timer cancels it, and the test then fails later on something unrelated, or passes if nothing after that point depends on the check. A window that an answer leaves open is likewise noticed only by tests that happen to look at the list of shown windows. Any such failure should fail its test with the real cause, without the ten-second wait after a failed check, and with clean-up still completed. Cover this behaviour with tests.

The dialogs in these tests are answered from the side. The timer tick finds a visible modal window, notes the time in `seen`, and posts `Answer` onto the window with `BeginInvoke`. The test body is blocked inside whatever raised the dialog, so the `answer` delegate runs from the window's message loop and not as a call made by the test.

That is the cause of the weakness. `Answer` calls `answer(f)` with nothing around it, so an exception thrown there, including a failed xUnit assertion, goes up into the message loop. Windows Forms probably hands it to its own thread exception handling. Either way, it does not travel back through the posted call into the test method, and nothing in `Answer` keeps it.

The second half is what happens to the window. The throwing answer normally never gets as far as closing it, so it stays open until the tick sees that more than ten seconds have passed, writes a "left open:" entry into `shown` and sets `DialogResult.Cancel`. That entry matters only to a test that asserts on `shown`. A check made in the `then` action of the list helper can therefore fail, cost ten seconds and leave no trace, provided the later assertions still hold.

I want each failure to be kept where it happens and raised where xUnit will count it. Keeping it is simple: `Answer` catches the exception, adds it to a list of failures and cancels the window at once. Cancelling there removes the wait, and it is the same result the timer would have given in the end.

For raising it I see two places. One is right after each menu call, through a wrapper that checks the list. This points closest to the failing step, but every call in the class would have to go through it, and a new test that forgets the wrapper is back to silence. The other is `Dispose`, which xUnit runs after every test and whose exceptions count against that test. I choose `Dispose`, because it covers start-up dialogs and menu dialogs alike and no test has to opt in.

`Dispose` must still do its whole job first. The timer, the forms, the program name and the folder all come before the throw, because a program name left pointing at a deleted folder would upset the tests that follow. The failures are copied and the list is emptied before throwing, so a second call reports nothing. That matters for my own tests, which call `Dispose` themselves and are then disposed again by xUnit. On the second call the folder is already gone, and the resulting `DirectoryNotFoundException` is an `IOException`, which the existing catch swallows.

I use an `AggregateException` instead of rethrowing the first failure. One test can have several windows, and a wrong answer in the first often explains the second, so both are worth seeing in order. The original exceptions stay intact as inner exceptions, with their own messages and stack traces.

Windows left open belong in the same list. An answer that returns true claims to have dealt with the window, so one still visible after the limit is a fault in the test or in the program. The tick keeps its `shown` entry as it is, for any assertion that reads it, and also records a `TimeoutException` that gives the window's type and caption. The caption helps when several windows share a type.

This does make the suite stricter: a test that currently survives a timed-out window will fail. I think that is right, since such a test has had a dialog cancelled underneath it. The download window that closes itself is the one to keep in mind, but it already has the same ten seconds before it is cancelled, so the limit it must meet does not change.

Testing the timeout with a fixed ten seconds would be slow, so the limit becomes a field that starts at ten seconds and that a test can shorten. Because xUnit builds a new instance for each test, a shortened limit cannot leak into another one. The comment on `seen` speaks of a ten-second close-out and should refer to the field instead. The comment in the list helper stays true, but it should also say that the test then fails.

Take an answer that throws an `InvalidOperationException` with the text "wrong window" for a plain `Form`. Under the present lines `shown` gets "Form", the exception leaves `Answer`, and more than ten seconds later `shown` gets "left open: Form" as the window is cancelled. If nothing else is asserted, the test can pass. Under the new lines `shown` holds only "Form", the window returns `Cancel` straight away, and `Dispose` throws an aggregate whose single inner exception is that same object.

Now take an answer that returns true and does nothing, for a window captioned "ignored", with the limit at 200 milliseconds. `shown` ends as "Form" followed by "left open: Form", just as the present code would record it after its longer wait. What is new is the failure, with the message "Window left open: Form (ignored)".

Nested dialogs need some thought, because an answer can click a button that opens another modal window. If the inner answer throws, only the inner window should be cancelled. The catch sits in the inner `Answer` call, so the outer answer carries on as if the user had cancelled the inner window, and it can still close its own with OK. If the outer answer then fails as a consequence, that failure is recorded second, after the cause.

The tests can use plain `Form` windows shown with `ShowDialog`, which exercise the timer and `Answer` without starting the program or needing a database. They should pin down the immediate cancel with clean-up finished before the report, the nested case, the timeout, two failures reported in order, and silence when every window is answered properly. That last one matters as much as the others, since a harness that complained about healthy dialogs would fail every other test here that raises one.

@@ -5,7 +5,8 @@
  * the answer delegate, which each test swaps for the dialog it expects, and otherwise records
  * message boxes and cancels other windows. The shown and messages lists collect what appeared, so
  * tests assert on window names and message texts. Dispose stops the timer, disposes the forms,
- * restores the program name and deletes the folder.
+ * restores the program name and deletes the folder; then it throws if an answer failed or left its
+ * window open, which fails the test.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +57,13 @@
         private readonly Timer dialogTimer = new Timer { Interval = 50 };
         /// <summary>
         /// Time at which each modal window was first seen; it keeps a window from being answered
-        /// twice and drives the ten-second close-out.
+        /// twice and drives the close-out after leftOpenAfter.
         /// </summary>
         private readonly Dictionary<Form, DateTime> seen = new Dictionary<Form, DateTime>();
+        /// <summary>
+        /// How long a window may stay open before the timer cancels it; a test may shorten it.
+        /// </summary>
+        private TimeSpan leftOpenAfter = TimeSpan.FromSeconds(10);
         /// <summary>
         /// Type names of answered windows, plus "left open:" entries for windows the timer had to
         /// cancel.
@@ -75,6 +80,11 @@
         private readonly List<MainForm> forms = new List<MainForm>();
         /// <summary>Answers a modal window; returns false to leave it to the default answer.</summary>
         private Func<Form, bool> answer = f => false;
+        /// <summary>
+        /// What went wrong while windows were answered, in order. Answers run in the window's
+        /// message loop, where an exception would not reach the test, so Dispose reports them.
+        /// </summary>
+        private readonly List<Exception> failures = new List<Exception>();
 
         /// <summary>
         /// xUnit builds a new instance for each test, so every test gets its own folder and timer.
@@ -98,14 +108,15 @@
                         // handler returns before any control is touched.
                         f.BeginInvoke(new Action(() => Answer(f)));
                     }
-                    else if (DateTime.Now - seen[f] > TimeSpan.FromSeconds(10))
+                    else if (DateTime.Now - seen[f] > leftOpenAfter)
                     {
                         // A window the answer left open is closed, so a failing test does not hang.
                         seen[f] = DateTime.MaxValue;
                         // Setting seen to MaxValue makes the elapsed time negative from then on,
                         // so a window is cancelled only once; the entry lets assertions on shown
-                        // catch it.
+                        // catch it, and the failure makes Dispose report it in any case.
                         shown.Add("left open: " + f.GetType().Name);
+                        failures.Add(new TimeoutException("Window left open: " + f.GetType().Name + " (" + f.Text + ")"));
                         f.DialogResult = DialogResult.Cancel;
                     }
                 }
@@ -125,17 +136,33 @@
             // Only IOException is swallowed, so a file still locked in the folder just leaves the
             // folder behind.
             try { Directory.Delete(folder, true); } catch (IOException) { }
+            // Last, so that the clean-up is complete; the list is emptied first, so a second
+            // Dispose has nothing left to report.
+            Exception[] failed = failures.ToArray();
+            failures.Clear();
+            if (failed.Length > 0)
+                throw new AggregateException("A modal window was not answered as the test expected.", failed);
         }
 
         /// <summary>
         /// The test's answer gets first go; when it returns false, a message box gets Yes if it has
-        /// a "Tak" button and OK otherwise, and any other window is cancelled.
+        /// a "Tak" button and OK otherwise, and any other window is cancelled. When the test's
+        /// answer throws, the exception is kept for Dispose and the window is cancelled at once.
         /// </summary>
         private void Answer(Form f)
         {
             shown.Add(f.GetType().Name);
-            if (answer(f))
+            try
+            {
+                if (answer(f))
+                    return;
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+                f.DialogResult = DialogResult.Cancel;
                 return;
+            }
             if (f is MsgBox2 box)
             {
                 messages.Add(box.Message);
@@ -514,7 +541,7 @@
                 status = grid.Rows[0].Cells["colStatus"].FormattedValue.ToString();
                 grid.CurrentCell = grid.Rows[0].Cells.Cast<DataGridViewCell>().First(c => c.Visible);
                 // then must close the dialog itself, through Wczytaj or by setting DialogResult,
-                // or the timer cancels it after ten seconds.
+                // or the timer cancels it after ten seconds and the test fails.
                 then(dlg, grid);
                 return true;
             };
@@ -861,6 +888,100 @@
             foreach (string chm in opened.Select(Path.GetFileName))
                 Assert.Equal("ITSF", Encoding.ASCII.GetString(File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "HLP", chm)), 0, 4));
             Assert.Empty(messages);
+        }
+
+        /// <summary>Shows a plain modal window, answered by the timer, and returns its result.</summary>
+        private static DialogResult ShowWindow(string text)
+        {
+            using (var window = new Form { Text = text })
+                return window.ShowDialog();
+        }
+
+        /// <summary>
+        /// The failures Dispose throws. The list is empty afterwards, so the Dispose that xUnit
+        /// calls at the end of the test stays silent.
+        /// </summary>
+        private Exception[] ReportedByDispose()
+        {
+            return Assert.Throws<AggregateException>(() => Dispose()).InnerExceptions.ToArray();
+        }
+
+        [Fact]
+        public void Answer_Throws_WindowCancelledAtOnceAndFailureReportedAfterCleanUp()
+        {
+            var wrong = new InvalidOperationException("wrong window");
+            answer = f => throw wrong;
+
+            Assert.Equal(DialogResult.Cancel, ShowWindow("shown"));
+
+            // No "left open:" entry: the window did not have to wait for the timer.
+            Assert.Equal(new[] { "Form" }, shown);
+            Assert.Same(wrong, Assert.Single(ReportedByDispose()));
+            Assert.False(Directory.Exists(folder));
+            Assert.Equal(programName, Constants.PROGRAM_NAME);
+        }
+
+        [Fact]
+        public void Answer_ThrowsInANestedWindow_OuterWindowIsStillAnswered()
+        {
+            var wrong = new InvalidOperationException("wrong inner window");
+            DialogResult inner = DialogResult.None;
+            answer = f =>
+            {
+                if (f.Text == "inner")
+                    throw wrong;
+                inner = ShowWindow("inner");
+                f.DialogResult = DialogResult.OK;
+                return true;
+            };
+
+            Assert.Equal(DialogResult.OK, ShowWindow("outer"));
+
+            Assert.Equal(DialogResult.Cancel, inner);
+            Assert.Same(wrong, Assert.Single(ReportedByDispose()));
+        }
+
+        [Fact]
+        public void Answer_LeavesTheWindowOpen_CancelledByTheTimerAndReported()
+        {
+            leftOpenAfter = TimeSpan.FromMilliseconds(200);
+            // Claims to have answered the window but does nothing with it.
+            answer = f => true;
+
+            Assert.Equal(DialogResult.Cancel, ShowWindow("ignored"));
+
+            Assert.Equal(new[] { "Form", "left open: Form" }, shown);
+            var failure = Assert.IsType<TimeoutException>(Assert.Single(ReportedByDispose()));
+            Assert.Equal("Window left open: Form (ignored)", failure.Message);
+        }
+
+        [Fact]
+        public void Answer_FailsInTwoWindows_BothReportedInOrder()
+        {
+            answer = f => throw new InvalidOperationException(f.Text);
+
+            ShowWindow("first");
+            ShowWindow("second");
+
+            Assert.Equal(new[] { "first", "second" }, ReportedByDispose().Select(e => e.Message).ToArray());
+        }
+
+        [Fact]
+        public void Answer_EveryWindowAnswered_DisposeReportsNothing()
+        {
+            answer = f =>
+            {
+                if (f.Text != "mine")
+                    return false;
+                f.DialogResult = DialogResult.OK;
+                return true;
+            };
+
+            Assert.Equal(DialogResult.OK, ShowWindow("mine"));
+            // Left to the default answer, which cancels it; that is no failure.
+            Assert.Equal(DialogResult.Cancel, ShowWindow("other"));
+
+            Assert.Null(Record.Exception(() => Dispose()));
         }
 
         /// <summary>Minimal SMTP server: accepts one message and returns the whole dialogue.</summary>
